The ramp's move sound is unreliable. Tilt is measured as the raw difference between Euler z angles. A ramp resting near 0 degrees therefore counts as "moved" the moment it dips slightly the other way: a rest angle of 5 and a current 355 read as 350 degrees apart. The sound also plays only once between restores, so a ramp that rocks back and forth goes silent after its first swing.

The wanted behaviour is that tilt is measured as the true angular distance from rest. The sound should play on every real swing, without rapid retriggering. Designers should be able to tune it per ramp.

Today `Update` decides whether to play `moveAudio` by comparing `baseIntRotation`, which is the z Euler angle captured in `Initialize`, with the current `baseTransform.localRotation.eulerAngles.z`. It uses `Mathf.Abs` of the plain difference against a literal 15. Once that fires, `soundPlayed` becomes true. Nothing clears it again except `Restore`. The inline comment already admits the wraparound quirk: a start of 5 and a current 355 differ by 350 and count as movement.

There are two separate problems with this, and both sit in the same small block. The first is the measurement. Unity reports Euler angles in the range 0 to 360. A ramp authored level, at or near 0 degrees, that tips a few degrees clockwise reads as something like 355. The difference then jumps to hundreds of degrees and the sound plays although the ramp has barely moved. The second is the latch. A tilting ramp is a physical seesaw. After the box is kicked off, it can swing back and tilt again, sometimes several times, and none of that is heard until the level resets it.

The measurement fix is straightforward. `Mathf.DeltaAngle(baseIntRotation, currentZ)` returns the shortest signed difference in the range -180 to 180. Taking its absolute value gives the real angular distance from rest. I put that into a small private `GetTilt` helper so the intent reads clearly in `Update` and the sign is available if it is ever needed. I considered normalising both angles into -180..180 by hand before subtracting. That only moves the wrap problem to the 180 boundary, and `DeltaAngle` already handles it. Switching to `Quaternion.Angle(baseRotation, localRotation)` would also work, but it measures rotation about any axis. The ramp's tilt is specifically about local z, and the existing field `baseIntRotation` already tracks that axis.

For the latch, I want the sound to re-arm, but not on every frame the ramp hovers near the threshold. If I simply reset `soundPlayed` whenever tilt drops below 15, a ramp that jitters between 14.9 and 15.1 degrees would fire the sound every other frame. I therefore use hysteresis. The sound fires above `moveAngleThreshold` and re-arms only when the tilt comes back below a smaller `rearmAngle`, which defaults to 5. On top of that, a `moveSoundCooldown`, 0.5 seconds by default, keeps a fast rocking motion from stacking clips. It compares `lastMoveSoundTime + moveSoundCooldown < Time.time`, in the same style the file already uses for `restoreTime + 1f < Time.time` in `OnCollisionExit`.

All three values become serialized fields with tooltips, so designers can tune individual ramps in the inspector. `moveAngleThreshold` defaults to 15, which keeps the existing trigger point and the strict `>` comparison. A ramp that swings once past 15 degrees without wrapping behaves exactly as before on that first swing. I add an `OnValidate` that clamps the values into sensible ranges. The threshold stays within 0 to 180, since the absolute `DeltaAngle` can never exceed 180. The re-arm angle stays between 0 and the threshold, because a re-arm above the trigger would make the hysteresis meaningless. The cooldown stays non-negative.

`lastMoveSoundTime` starts at `Mathf.NegativeInfinity` in `Initialize`. Left at the default of 0, the cooldown would silently swallow a swing in the first half second of play. `Restore` sets it back to negative infinity as well. A restore snaps the ramp to `baseRotation`, so the previous swing's cooldown has nothing to do with the fresh ramp. `Restore` already clears `soundPlayed`, and that stays.

Here are concrete values under the present and new lines. With a rest angle of 5 and a current z of 355, the present code computes |5 - 355| = 350, which is greater than 15, so the sound plays. The new code computes `DeltaAngle(5, 355)` = -10, whose absolute value 10 is not greater than 15, so it stays silent. That is correct, because the ramp is only 10 degrees off rest.

Now take a rest angle of 0. The ramp tilts to 20, comes back to 3, then tilts to 340. The present code plays on 20 and then nothing more until a restore. The new code plays on 20. At 3 it re-arms, because 3 < 5. At 340 the tilt is |-20| = 20 > 15, so it plays again, provided more than 0.5 seconds have passed since the first sound.

Some edge cases. If the ramp settles at exactly `rearmAngle`, the strict `<` means it does not re-arm. That is the desired bias toward silence. If a designer sets `rearmAngle` to 0, re-arming can never happen, because the tilt can never drop below 0. That effectively restores the old once-per-restore behaviour, and it is a legitimate way to opt out per ramp. If the threshold is clamped to 180, the sound can never play. That is an odd setting, but it is harmless.

The rest of `Update` is untouched. The floor check against `floorLevelToReset` still runs first each frame and still calls `Restore`. If the box falls through on the same frame the ramp crosses the threshold, `Restore` resets rotation and state before the tilt is measured. The tilt is then 0 and no sound plays, which matches what a player sees. `OnCollisionExit`, the kick, the `released` flag and `Restore`'s physics resets are outside this concern and stay as they are. The calls to `PlaySound(moveAudio, false, 1)` keep their exact arguments.

The class summary and the inline comment in `Update` describe the old raw comparison and the once-per-restore rule. Both become false, so I rewrite them. The summary gains a sentence about the swing-and-re-arm behaviour, and the inline comment now explains the shortest signed difference. The public surface does not change: `Ramp` keeps its base class, interface and overrides. The physics test that builds a body named "Ramp" at 8, 0 does not touch any of this, so it should be unaffected.

A test should pin down several cases. The wraparound case should not play: rest at 5, rotation set to 355. A single swing to 20 should play exactly once. Holding at 20 for many frames should not replay. Returning below 5 and swinging to -20 after the cooldown should play a second time. Doing the same before the cooldown has elapsed should stay silent. Finally, after `Restore`, the first swing should play immediately, regardless of when the last sound was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tilting ramp holding a box. If the box drops below floorLevelToReset in local y, the ramp and
-/// box both reset.
+/// box both reset. The move sound plays each time the ramp swings past moveAngleThreshold from its
+/// rest angle, and re-arms once the ramp comes back within rearmAngle.
 /// </summary>
 public class Ramp : Activator, IRestoreable {
 	[SerializeField]
@@ -18,8 +19,18 @@
 	private float forceMultiplier = 0.5f;
 	[SerializeField]
 	private float floorLevelToReset = -7.13f;
+	[SerializeField]
+	[Tooltip("Tilt away from the rest angle, in degrees, that plays the move sound.")]
+	private float moveAngleThreshold = 15f;
+	[SerializeField]
+	[Tooltip("Tilt, in degrees, the ramp must come back within before the move sound can play again.")]
+	private float rearmAngle = 5f;
+	[SerializeField]
+	[Tooltip("Minimum seconds between two move sounds.")]
+	private float moveSoundCooldown = 0.5f;
 	private float baseIntRotation;
 	private bool soundPlayed;
+	private float lastMoveSoundTime;
 	private bool released;
 	private float restoreTime;
 
@@ -32,6 +43,7 @@
 
 		baseRotation = baseTransform.localRotation;
 		baseIntRotation = baseTransform.localRotation.eulerAngles.z;
+		lastMoveSoundTime = Mathf.NegativeInfinity;
 
 		baseBoxPosition = boxObject.localPosition;
 		baseBoxRotation = boxObject.localRotation;
@@ -45,6 +57,15 @@
 	}
 
 	/// <summary>
+	/// Keeps the inspector values consistent.
+	/// </summary>
+	private void OnValidate() {
+		moveAngleThreshold = Mathf.Clamp(moveAngleThreshold, 0f, 180f);
+		rearmAngle = Mathf.Clamp(rearmAngle, 0f, moveAngleThreshold);
+		moveSoundCooldown = Mathf.Max(0f, moveSoundCooldown);
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update() {
@@ -53,13 +74,18 @@
 			Restore();
 		}
 
+		float tilt = Mathf.Abs(GetTilt());
 		if (!soundPlayed) {
-			// The move sound plays once per restore. Euler values are compared raw, so a start of
-			// 5 and a current 355 differ by 350 and count as movement.
-			if (Mathf.Abs(baseIntRotation - baseTransform.localRotation.eulerAngles.z) > 15) {
+			// The move sound plays when the ramp tilts past moveAngleThreshold from its rest angle.
+			// The shortest signed difference is used, so a rest of 5 and a current 355 count as 10.
+			if (tilt > moveAngleThreshold && lastMoveSoundTime + moveSoundCooldown < Time.time) {
 				gameObject.PlaySound(moveAudio, false, 1);
 				soundPlayed = true;
+				lastMoveSoundTime = Time.time;
 			}
+		} else if (tilt < rearmAngle) {
+			// Back near rest: the next swing past the threshold plays the sound again.
+			soundPlayed = false;
 		}
 	}
 
@@ -105,6 +131,16 @@
 		boxObject.localPosition = baseBoxPosition;
 		boxObject.localRotation = baseBoxRotation;
 		soundPlayed = false;
+		// The ramp is back at rest, so an earlier swing's cooldown does not apply.
+		lastMoveSoundTime = Mathf.NegativeInfinity;
 		restoreTime = Time.time;
 	}
+
+	/// <summary>
+	/// Signed tilt of the ramp from its rest angle around local z, in degrees, in the range
+	/// -180 to 180.
+	/// </summary>
+	private float GetTilt() {
+		return Mathf.DeltaAngle(baseIntRotation, baseTransform.localRotation.eulerAngles.z);
+	}
 }
